Gameplay keeps running when the player is not looking. On Windows the level keeps updating after the window loses focus. On Xbox it keeps updating while the Guide is open over the game. Enemies, timers and the player's situation move on unattended, so coming back can mean a lost life.

The screens should freeze while the game is inactive or the Guide is up. They should still be drawn, and they should resume cleanly when the player returns. The behaviour should be on by default. Code that hosts the game should be able to turn it off and ask whether the game is currently suspended.

Today `Update` does three things every frame. It decides whether the high score component `hsc` is enabled, based on `FirstLoadMenuScreen.AllowNetworkScores` and the play state. It calls `InputManager.Update()`. Then it calls `base.Update(gameTime)`, which updates every registered component, including `screenManager`. Nothing in that path checks `IsActive` or `Guide.IsVisible`. The screens therefore get a full update every frame whether or not anyone is at the controls.

The game's own structure points to a natural lever. `screenManager` is a component in `Components`. `Update` already switches another component on and off each frame by assigning `hsc.Enabled`. Setting `screenManager.Enabled` the same way stops the screens from updating. It leaves `Visible` alone, so `Draw` still calls `base.Draw` and the frozen frame stays on screen behind the Guide or in the unfocused window.

I considered three other places for this. Overriding `OnDeactivated` and `OnActivated` would need two more overrides and would not cover the Guide, which does not deactivate the game on Xbox. Skipping `base.Update` entirely would also stop the `GamerServicesComponent`, which the Guide itself depends on. Pushing a pause screen from here would tie the game class to screen types and menu flow it should not own. A per-frame check, in the same style as the existing `hsc` logic, is the smallest way and handles both platforms.

The decision itself lives in a small private helper, `ShouldSuspend`. It returns false when the option is off. Otherwise it returns `!IsActive || Guide.IsVisible`. The option is a `pauseWhenInactive` field, defaulting to true, exposed through a public `PauseWhenInactive` property, so a host such as a test harness can turn it off and keep the game ticking in the background. The result of each frame is kept in `isSuspended` and exposed read-only as `IsSuspended`, so other code can later show a "paused" hint or assert on the state. The constructor comment on the `GamerServicesComponent` line should now mention that `Guide.IsVisible` relies on it. The existing comment about component order, in the screen manager's creation, stays true.

Ordering inside `Update` matters. I keep `InputManager.Update()` running even while suspended, and compute the suspension after it. If input stopped being read while suspended, the stored previous state would be stale on resume. A button held when focus was lost and released while away could then look like a fresh press or release on the first frame back. Reading input every frame avoids that. The screens simply do not consume it while disabled. Because the flag is recomputed every frame, turning `PauseWhenInactive` off while suspended re-enables the screens on the next update without any extra bookkeeping. I leave the `hsc.Enabled` rules untouched. The high score component is not a gameplay screen, and its behaviour is not what this task is about.

Edge cases: `Guide.IsVisible` needs gamer services, which are added in the constructor, before `Initialize` and any `Update`. The check therefore runs only once the component exists. The first screen is added in `Initialize` after `base.Initialize()`, and nothing about that changes. If the game starts unfocused on Windows, the first frames suspend until the window gains focus, which is the intended outcome.

Two examples. With the window unfocused, the Guide hidden and the option at its default, the screens update today. With the new lines, `ShouldSuspend` returns `!false || false`, which is true, so `screenManager.Enabled` becomes false and `IsSuspended` is true. With the same situation but `PauseWhenInactive` set to false, `ShouldSuspend` returns false and the screens update exactly as today. When the window is focused and the Guide is hidden, the result is false either way, so normal play is unchanged.

A test should pin down three things. The default of `PauseWhenInactive` is true. Setting it to false keeps `screenManager` enabled whatever the focus state. `IsSuspended` tracks the outcome of the last update. If the test harness drives several game instances without window focus, it probably needs to set `PauseWhenInactive` to false to keep its current behaviour. That still has to be checked against how those tests step the game.

@@ -17,6 +17,28 @@
         HighscoreComponent hsc;
         ScreenManager screenManager;
 
+        // When true, screens stop updating while the window is inactive or the Guide is open.
+        bool pauseWhenInactive = true;
+        bool isSuspended;
+
+        /// <summary>
+        /// Gets or sets whether gameplay is suspended while the game window is not active
+        /// or the Guide is visible. Defaults to true.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the screens were suspended during the most recent update.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+        }
+
         public FireflyGame()
         {
             //Init our graphics
@@ -33,7 +55,7 @@
             // first unless UpdateOrder is changed.
             screenManager = new ScreenManager(this);
             
-            //Initialize Xbox Services
+            //Initialize Xbox Services (Guide.IsVisible, used to suspend play, relies on this)
             this.Components.Add(new GamerServicesComponent(this));
 
             //Audio Manager
@@ -94,6 +116,18 @@
         }
 
         /// <summary>
+        /// Decides whether screen updates should be held back this frame.
+        /// </summary>
+        private bool ShouldSuspend()
+        {
+            if (!pauseWhenInactive)
+                return false;
+
+            // The window lost focus (Windows) or the Guide is over the game (Xbox).
+            return !IsActive || Guide.IsVisible;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -114,7 +148,12 @@
                 hsc.Enabled = false;
 
             // Input is read before the components update, so screens see this update's state.
+            // It keeps being read while suspended so no stale press fires on resume.
             InputManager.Update();
+
+            // Freeze the screens (they are still drawn) while the player is away.
+            isSuspended = ShouldSuspend();
+            screenManager.Enabled = !isSuspended;
 
             base.Update(gameTime);
         }
